The login browser calls `OnNavigatedToFacebookUri` for every page it loads, which makes it the dialog's busiest path. The tests only send one navigation each. They should also check that a run of ordinary pages before the redirect raises no stray events and leaves exactly one successful event with its token.

Each test today builds a fresh `FacebookLoginViewModel` and calls `OnNavigatedToFacebookUri` exactly once. A real sign-in does not look like that. The browser loads the login form, perhaps reloads it after a wrong password, and only at the end lands on the success redirect. All of those loads go through the same handler. So the handler's behaviour across many calls matters most, and no test exercises it. If the view model kept state between calls, or raised an event on a repeated ordinary page, no test would notice.

The kind of work named here is the hot path. In a test file the useful thing is to pin down how that path behaves, not to time it. Timing assertions would be flaky and say little. I want a case that drives the handler repeatedly, the way a real session does.

The new case sends the ordinary `login.php?skip_api_login=1` page through the handler five times in a loop and asserts that the event list is still empty. It then sends the same success redirect the first test uses and checks `Assert.Single(events).Success` and that the token is "token-of-ada". The ordinary page is the one `OtherPages_AreIgnored` already shows gives no event for a single call. With the current lines, one call to it gives zero events. The new test expects five calls to give zero as well, and the following redirect to give exactly one.

I considered also replaying `dialog.FacebookLoginUri` in the loop, since the browser loads it first. Its query probably carries the redirect target, though. A check on the URI text might then legitimately react to it, and the test should not guess at that. I reuse only a page whose outcome is already pinned down. The header comment describes single navigations, so it gains a sentence about repeated page loads to stay true. No existing check is dropped or loosened.

@@ -2,6 +2,8 @@
  * Checks how FacebookLoginViewModel reacts to pages loaded in its login browser. A success
  * redirect with an access_token fragment gives one successful event that carries the token. A
  * redirect with error=access_denied gives one cancelled event, and any other page gives no event.
+ * The browser reports every page it loads, so ordinary pages seen many times before the redirect
+ * must add no event and leave exactly one for the redirect itself.
  * Observer forwards each event into a list so the tests can count and inspect them.
  */
 using System;
@@ -57,6 +59,27 @@
             Assert.StartsWith("https://www.facebook.com/dialog/oauth?client_id=", dialog.FacebookLoginUri.AbsoluteUri);
         }
 
+        [Fact]
+        public void RepeatedPagesBeforeTheRedirect_AddNoEvents()
+        {
+            var events = new List<FacebookLoginEvent>();
+            var dialog = new FacebookLoginViewModel(new FacebookLoginHelper());
+            dialog.Subscribe(new Observer(events.Add));
+
+            // Every page load comes through this handler, e.g. the login form after a retry.
+            for (var i = 0; i < 5; i++)
+            {
+                dialog.OnNavigatedToFacebookUri(new Uri("https://www.facebook.com/login.php?skip_api_login=1"));
+            }
+
+            Assert.Empty(events);
+
+            dialog.OnNavigatedToFacebookUri(new Uri("https://www.facebook.com/connect/login_success.html#access_token=token-of-ada&expires_in=5183999"));
+
+            Assert.True(Assert.Single(events).Success);
+            Assert.Equal("token-of-ada", events[0].AccessToken);
+        }
+
         /// <summary>
         /// Forwards only OnNext into the given action; completion and errors are ignored.
         /// </summary>
